On the boot settings screen, the FC enable, FC detail, iSCSI enable, DHCP detail and CHAP detail grids look up their columns by name, then write captions through the stored indices. If a name matches no column, nothing is reported, the index keeps its earlier value, and the caption can land on a different column. An operator could then read and set boot values under the wrong heading. Rework the column setup of these five grids so a caption only ever goes to the column it was meant for, and a missing column is recorded in the operation log with its grid and name. Captions and indices must stay as they are when every column is present.

The setup of these five grids works in two separate steps. First a loop runs over the columns of a grid and compares each column's Name with a series of literals, storing the Index of a match in a field such as ClmId_BootFunc. Then a block of statements goes back to the grid through those fields and assigns HeaderText. The only link between a name and its caption is the integer left in the field.

That link is weak because the loop has no notion of failure. If no column is called "BootFunc", the comparison is simply never true, ClmId_BootFunc keeps whatever it held before, and the loop ends normally. The caption statement that follows cannot tell a fresh index from a stale one. It writes to whichever column the number points at, or throws from the Columns indexer if the number is out of range.

An example makes this concrete. Suppose the enable grid has WWN at index 0 and the column meant to be "BootFunc" is named "BootFunction" instead. Assuming the field starts at 0, which still has to be checked, the present lines leave ClmId_BootFunc at 0 and then set Columns[0].HeaderText to the two-line "Boot Function" caption. The WWN column now carries the wrong heading, and the real boot function column keeps its old one. Nothing says so anywhere.

On a screen where someone decides how a partition boots, a wrong heading is worse than an ugly one. The captions are also one place where a mistyped column name shows up, and there it shows up as a plausible label on a neighbouring column. I want the mistake to be impossible on the caption side and named on the lookup side.

My approach is to make name, index field and caption travel together. A private method, BindColumn, takes the grid, the column name, the index field by reference and an optional caption. It finds the column, sets the caption directly on the column object it found, and stores that column's Index. The caption never goes through a number, so it cannot reach a column with another name.

With the same example under the new lines, BindColumn finds no "BootFunc", writes "[Boot Setting] Column not found. Grid=dgvdEfiEnable Column=BootFunc" through VirtLog.OpeTrace at LogLevel.Error, and returns. The grid name in that text comes from the control's Name property, which the designer probably sets to the field name. The WWN heading is untouched and ClmId_BootFunc still holds 0, exactly as it does now.

In the normal case the result is the same as today. If "BootDevEnable" sits at index 2, the present loop stores 2 and the later statement captions Columns[2]. BindColumn stores 2 and captions that same column object. Columns without a new caption, such as SlotNo, PortNo, Gateway or CHAPName, pass no header argument, and the null default leaves their heading alone.

I considered using the string indexer, grid.Columns["BootFunc"], which would shorten the method. It compares names without regard to case, while the present loops use ==, which is exact. Switching would quietly accept names that are rejected today, so I keep a loop with the same comparison. I also let it run to the end instead of stopping at the first hit: if two columns ever share a name, the present code ends with the last one, and so does mine.

The harder choice is what to do on a miss. Throwing would be louder, but the configuration form creates this screen with new EfiBootSetting(hvm), so an exception in the constructor would probably cost the user the whole window over one column name. Today a miss usually lets the screen open, and I do not want to turn that into a crash. An error line in the operation log names the culprit and keeps the screen available.

That choice has a limit I should be honest about. After a miss the index field still holds its earlier value, so any other code that addresses a cell or column through it can still go to the wrong place. Storing a marker such as -1 instead would change what that code sees, and each use would have to be checked first. The log line is what tells a maintainer to look there. One case does become milder: when the stale index is out of range, the caption statement throws today, whereas BindColumn logs and carries on.

Passing the index by reference keeps each entry on one line and names the field once. Returning the index would need the field twice per line, once as the fallback and once as the target, which is an easy place for a copying slip among 33 entries. Passing by reference also makes "leave it unchanged" the natural outcome of an early return. Each call scans its grid's columns again, but the largest of these grids has ten lookups, so the cost at construction is negligible.

Some comments have to move with the code. The constructor's summary says indices must be looked up before any header text is set through them, which stops being true once a caption is set along with its index, so I reword it. The remark beside the enable grid about a missing name leaving its field unchanged stays true but has to mention the log. The notes about which captions keep a single line or their existing text remain useful next to the calls they describe, as do the issue markers around iSCSIStatusStr.

The scope is the five grids where a caption is written through a looked-up index, because that is where the mislabelling can happen. The order of the grids in the constructor stays as it is, and the check lists that follow the DHCP and CHAP blocks take names rather than indices, so they need no change. The constructor's signature is untouched, so its caller compiles as before.

A test should pin three things. Building the screen with its real columns should give all 22 captions on the columns with the matching names and log no "Column not found" line; that also proves every literal matches a real column. A small grid with columns "A" and "B", bound with "C" and a caption, should leave both headings and the passed index alone and log one line. The same grid bound with "b" should also count as a miss, which fixes the case-sensitive match.

@@ -89,9 +89,9 @@
         private int selectLparIdx = 10000;
 
         /// <summary>
-        /// Order matters here. Column indices must be looked up before any header text, combo item
-        /// or check list is set through them, and the language dictionaries must be filled before
-        /// the tooltips read from them.
+        /// Order matters here. Column indices must be looked up before any combo item or check list
+        /// is set through them, and the language dictionaries must be filled before the tooltips
+        /// read from them. BindColumn sets a header text together with its index, on one column.
         /// </summary>
         public EfiBootSetting(CHvmData _hvm)
         {
@@ -102,55 +102,25 @@
 
             // #3230 add start
             // Column Name->Indexデータ取得
-            foreach (DataGridViewColumn col in dgvdEfiEnable.Columns)
-            {
-                // Each grid is scanned once, matching on column Name and not on header text. A
-                // name that no column carries leaves its index field unchanged, and the header
-                // lines after the loop index through those fields.
-                if (col.Name == "WWN")
-                    ClmId_WWN = col.Index;
-                if (col.Name == "BootFunc")
-                    ClmId_BootFunc = col.Index;
-                if (col.Name == "BootDevEnable")
-                    ClmId_SelectDevEnable = col.Index;
-                if (col.Name == "SlotNo")
-                    ClmId_SlotNo = col.Index;
-                if (col.Name == "PortNo")
-                    ClmId_PortNo = col.Index;
-            }
-            // ヘッダー改行対応
-            dgvdEfiEnable.Columns[ClmId_BootFunc].HeaderText = "Boot\r\nFunction";
+            // Matching is on column Name and not on header text. A name that no column carries
+            // leaves its index field unchanged and is reported in the operation log.
+            BindColumn(dgvdEfiEnable, "WWN", ref ClmId_WWN);
             // The \r\n splits a header caption onto two lines, so "Select Boot" sits above
             // "Device".
-            dgvdEfiEnable.Columns[ClmId_SelectDevEnable].HeaderText = "Select Boot\r\nDevice";
+            BindColumn(dgvdEfiEnable, "BootFunc", ref ClmId_BootFunc, "Boot\r\nFunction");
+            BindColumn(dgvdEfiEnable, "BootDevEnable", ref ClmId_SelectDevEnable, "Select Boot\r\nDevice");
+            BindColumn(dgvdEfiEnable, "SlotNo", ref ClmId_SlotNo);
+            BindColumn(dgvdEfiEnable, "PortNo", ref ClmId_PortNo);
 
             // 詳細パラメータ設定
-            foreach (DataGridViewColumn col in dgvdDetailFunc.Columns)
-            {
-                if (col.Name == "ClmConnectType")
-                    ClmId_ConnectType = col.Index;
-                if (col.Name == "ClmDataRate")
-                    ClmId_DataRate = col.Index;
-                if (col.Name == "ClmSpinupDelay")
-                    ClmId_SpinupDelay = col.Index;
-                if (col.Name == "ClmLoginDelay")
-                    ClmId_LoginDelay = col.Index;
-                if (col.Name == "ClmPersistent")
-                    ClmId_Persistent = col.Index;
-                if (col.Name == "ClmForceDefault")
-                    ClmId_ForceDefault = col.Index;
-                if (col.Name == "ClmMultiplePortId")
-                    ClmId_MultiplePortId = col.Index;
-            }
-            // ヘッダー改行対応
-            dgvdDetailFunc.Columns[ClmId_ConnectType].HeaderText = "Connection\r\nType";
+            BindColumn(dgvdDetailFunc, "ClmConnectType", ref ClmId_ConnectType, "Connection\r\nType");
             // Data Rate is the only caption in this block without a line break.
-            dgvdDetailFunc.Columns[ClmId_DataRate].HeaderText = "Data Rate";
-            dgvdDetailFunc.Columns[ClmId_SpinupDelay].HeaderText = "Spinup\r\nDelay (s)";
-            dgvdDetailFunc.Columns[ClmId_LoginDelay].HeaderText = "Login Delay\r\nTime (s)";
-            dgvdDetailFunc.Columns[ClmId_Persistent].HeaderText = "Persistent\r\nBindings";
-            dgvdDetailFunc.Columns[ClmId_ForceDefault].HeaderText = "Force Default\r\nParameter";
-            dgvdDetailFunc.Columns[ClmId_MultiplePortId].HeaderText = "Multiple\r\nPort ID";
+            BindColumn(dgvdDetailFunc, "ClmDataRate", ref ClmId_DataRate, "Data Rate");
+            BindColumn(dgvdDetailFunc, "ClmSpinupDelay", ref ClmId_SpinupDelay, "Spinup\r\nDelay (s)");
+            BindColumn(dgvdDetailFunc, "ClmLoginDelay", ref ClmId_LoginDelay, "Login Delay\r\nTime (s)");
+            BindColumn(dgvdDetailFunc, "ClmPersistent", ref ClmId_Persistent, "Persistent\r\nBindings");
+            BindColumn(dgvdDetailFunc, "ClmForceDefault", ref ClmId_ForceDefault, "Force Default\r\nParameter");
+            BindColumn(dgvdDetailFunc, "ClmMultiplePortId", ref ClmId_MultiplePortId, "Multiple\r\nPort ID");
 
             // #4351 add for Boot素通り記憶機能検証 2016/09/02 start
             // Boot Order設定
@@ -230,66 +200,30 @@
             // #4351 add for Boot素通り記憶機能検証 2016/09/02 end
 
             // 設定項目取得
-            foreach (DataGridViewColumn col in dgvdiSCSIEnable.Columns)
-            {
-                // Both iSCSIStatus and iSCSIStatusStr are looked up, but only iSCSIStatus gets a
-                // wrapped header below.
-                if (col.Name == "iSCSIStatus")
-                    ClmId_iSCSIStatus = col.Index;
-                //#4364 add for Boot素通り記憶機能検証 2016/09/10 start
-                if (col.Name == "iSCSIStatusStr")
-                    ClmId_iSCSIStatusStr = col.Index;
-                //#4364 add for Boot素通り記憶機能検証 2016/09/10 end
-                if (col.Name == "MacAddr")
-                    ClmId_MACAddress = col.Index;
-                if (col.Name == "Segment")
-                    ClmId_iSCSISegment = col.Index;
-                if (col.Name == "Port")
-                    ClmId_iSCSIPortNo = col.Index;
-                if (col.Name == "EnableiSCSI")
-                    ClmId_EnableiSCSI = col.Index;
-                if (col.Name == "EnableDHCP")
-                    ClmId_EnableDHCP = col.Index;
-                if (col.Name == "CHAPType")
-                    ClmId_CHAPType = col.Index;
-                if (col.Name == "viaDHCP")
-                    ClmId_TargetInfoviaDHCP = col.Index;
-                if (col.Name == "Ping")
-                    ClmId_Ping = col.Index;
-            }
-            // ヘッダー改行対応
-            dgvdiSCSIEnable.Columns[ClmId_iSCSIStatus].HeaderText = "iSCSI\r\nStatus";
-            dgvdiSCSIEnable.Columns[ClmId_MACAddress].HeaderText = "MAC\r\nAddress";
-            dgvdiSCSIEnable.Columns[ClmId_EnableiSCSI].HeaderText = "Enable\r\niSCSI";
-            dgvdiSCSIEnable.Columns[ClmId_EnableDHCP].HeaderText = "Enable\r\nDHCP";
-            dgvdiSCSIEnable.Columns[ClmId_CHAPType].HeaderText = "CHAP\r\nType";
-            dgvdiSCSIEnable.Columns[ClmId_TargetInfoviaDHCP].HeaderText = "Get Target info\r\nvia DHCP";
+            // Both iSCSIStatus and iSCSIStatusStr are looked up, but only iSCSIStatus gets a
+            // wrapped header.
+            BindColumn(dgvdiSCSIEnable, "iSCSIStatus", ref ClmId_iSCSIStatus, "iSCSI\r\nStatus");
+            //#4364 add for Boot素通り記憶機能検証 2016/09/10 start
+            BindColumn(dgvdiSCSIEnable, "iSCSIStatusStr", ref ClmId_iSCSIStatusStr);
+            //#4364 add for Boot素通り記憶機能検証 2016/09/10 end
+            BindColumn(dgvdiSCSIEnable, "MacAddr", ref ClmId_MACAddress, "MAC\r\nAddress");
+            BindColumn(dgvdiSCSIEnable, "Segment", ref ClmId_iSCSISegment);
+            BindColumn(dgvdiSCSIEnable, "Port", ref ClmId_iSCSIPortNo);
+            BindColumn(dgvdiSCSIEnable, "EnableiSCSI", ref ClmId_EnableiSCSI, "Enable\r\niSCSI");
+            BindColumn(dgvdiSCSIEnable, "EnableDHCP", ref ClmId_EnableDHCP, "Enable\r\nDHCP");
+            BindColumn(dgvdiSCSIEnable, "CHAPType", ref ClmId_CHAPType, "CHAP\r\nType");
+            BindColumn(dgvdiSCSIEnable, "viaDHCP", ref ClmId_TargetInfoviaDHCP, "Get Target info\r\nvia DHCP");
+            BindColumn(dgvdiSCSIEnable, "Ping", ref ClmId_Ping);
 
             // 詳細パラメータ設定
-            foreach (DataGridViewColumn col in dgvdDHCPDetail.Columns)
-            {
-                if (col.Name == "InitiatorIPAddr")
-                    ClmId_DHCPIPAddress = col.Index;
-                if (col.Name == "InitiatorSubnetMask")
-                    ClmId_DHCPSubnetMask = col.Index;
-                if (col.Name == "Gateway")
-                    ClmId_DHCPGateway = col.Index;
-                if (col.Name == "TargetName")
-                    ClmId_DHCPTargetName = col.Index;
-                if (col.Name == "TargetIPAddr")
-                    ClmId_DHCPTargetIPAddress = col.Index;
-                if (col.Name == "TargetPort")
-                    ClmId_DHCPTargetPort = col.Index;
-                if (col.Name == "BootLUN")
-                    ClmId_DHCPBootLUN = col.Index;
-            }
+            BindColumn(dgvdDHCPDetail, "InitiatorIPAddr", ref ClmId_DHCPIPAddress, "Initiator\r\nIP Address");
+            BindColumn(dgvdDHCPDetail, "InitiatorSubnetMask", ref ClmId_DHCPSubnetMask, "Initiator\r\nSubnet Mask");
             // Gateway is the only DHCP column that keeps its existing caption.
-            dgvdDHCPDetail.Columns[ClmId_DHCPIPAddress].HeaderText = "Initiator\r\nIP Address";
-            dgvdDHCPDetail.Columns[ClmId_DHCPSubnetMask].HeaderText = "Initiator\r\nSubnet Mask";
-            dgvdDHCPDetail.Columns[ClmId_DHCPTargetName].HeaderText = "Target\r\nName";
-            dgvdDHCPDetail.Columns[ClmId_DHCPTargetIPAddress].HeaderText = "Target\r\nIP Address";
-            dgvdDHCPDetail.Columns[ClmId_DHCPTargetPort].HeaderText = "Target\r\nPort";
-            dgvdDHCPDetail.Columns[ClmId_DHCPBootLUN].HeaderText = "Boot\r\nLUN";
+            BindColumn(dgvdDHCPDetail, "Gateway", ref ClmId_DHCPGateway);
+            BindColumn(dgvdDHCPDetail, "TargetName", ref ClmId_DHCPTargetName, "Target\r\nName");
+            BindColumn(dgvdDHCPDetail, "TargetIPAddr", ref ClmId_DHCPTargetIPAddress, "Target\r\nIP Address");
+            BindColumn(dgvdDHCPDetail, "TargetPort", ref ClmId_DHCPTargetPort, "Target\r\nPort");
+            BindColumn(dgvdDHCPDetail, "BootLUN", ref ClmId_DHCPBootLUN, "Boot\r\nLUN");
             // These check lists take column names, not the indices found above. Renaming a column
             // therefore means changing both the lookup strings and these strings.
             dgvdDHCPDetail.CheckiSCSINameIndexList.Add("TargetName");
@@ -301,20 +235,12 @@
             dgvdDHCPDetail.CheckiSCSIBootLunIndexList.Add("BootLUN");
             dgvdDHCPDetail.isCtrlKeyEnable = true;
 
-            foreach (DataGridViewColumn col in dgvdCHAPDetail.Columns)
-            {
-                if (col.Name == "CHAPName")
-                    ClmId_CHAPName = col.Index;
-                if (col.Name == "CHAPSecret")
-                    ClmId_CHAPSecret = col.Index;
-                if (col.Name == "ReverseCHAPName")
-                    ClmId_CHAPReverseName = col.Index;
-                if (col.Name == "ReverseCHAPSecret")
-                    ClmId_CHAPReverseSecret = col.Index;
-            }
             // Only the reverse CHAP name header is wrapped. The other three CHAP columns keep
             // their captions.
-            dgvdCHAPDetail.Columns[ClmId_CHAPReverseName].HeaderText = "Reverse\r\nCHAP Name";
+            BindColumn(dgvdCHAPDetail, "CHAPName", ref ClmId_CHAPName);
+            BindColumn(dgvdCHAPDetail, "CHAPSecret", ref ClmId_CHAPSecret);
+            BindColumn(dgvdCHAPDetail, "ReverseCHAPName", ref ClmId_CHAPReverseName, "Reverse\r\nCHAP Name");
+            BindColumn(dgvdCHAPDetail, "ReverseCHAPSecret", ref ClmId_CHAPReverseSecret);
             dgvdCHAPDetail.CheckiSCSIChapIndexList.Add("CHAPName");
             dgvdCHAPDetail.CheckiSCSIChapIndexList.Add("CHAPSecret");
             dgvdCHAPDetail.CheckiSCSIChapIndexList.Add("ReverseCHAPName");
@@ -432,6 +358,32 @@
 
 
         /// <summary>
+        /// Looks up one grid column by its exact, case-sensitive Name, stores its index and, when a
+        /// header is given, sets that caption on the same column. When no column has the name, the
+        /// index and all captions stay as they are and the miss goes to the operation log.
+        /// </summary>
+        private void BindColumn(DataGridView grid, string name, ref int index, string header = null)
+        {
+            DataGridViewColumn target = null;
+            foreach (DataGridViewColumn col in grid.Columns)
+            {
+                // No early exit: if two columns share a name, the last one is used.
+                if (col.Name == name)
+                    target = col;
+            }
+            if (target == null)
+            {
+                VirtLog.OpeTrace(LogLevel.Error, "[Boot Setting] Column not found. Grid=" + grid.Name + " Column=" + name);
+                return;
+            }
+            index = target.Index;
+            if (header != null)
+            {
+                target.HeaderText = header;
+            }
+        }
+
+        /// <summary>
         /// _hvm表示
         /// </summary>
         /// <param name="_hvm"></param>
